When several threads read the form-message namespace manager for the first time at once, each can end up with a different manager, although it is meant to be a singleton. Every caller must get the same, fully built manager, still created on first read.

The accessor tests _instance for null and, if it is null, assigns a new XmlFormMessageNamespaceManager, with nothing to make those two steps atomic. The mappers for data roots, targets, controls and other elements pass Instance to their base constructors, so two requests that handle form messages in parallel can easily both be the first reader. The field is also a plain static, so nothing in this class guarantees that a second thread which sees a non-null reference also sees everything the constructor wrote.

Suppose threads A and B both read the accessor while _instance is null. Today both can pass the check. A stores its object and returns that object's NamespaceManager, then B overwrites the field and returns a different one. A's mapper then holds a manager that no later reader will ever get. Both managers probably carry the same prefixes, so ordinary lookups would still succeed, but a prefix that someone adds to A's manager is missing for everyone else. With the creation guarded, B waits for A, finds _instance set, and both return the same NamespaceManager. A single thread that reads twice gets one manager both before and after.

I use a lock with a check outside and another inside it. The inner check is what stops B from building a second object, and the outer one spares every later read the lock, which matters because mappers read Instance each time they are constructed. The outer check runs without the lock, so the field has to be volatile. A static readonly initializer would be shorter, but an exception during construction would then surface as a TypeInitializationException and persist, whereas today a later read simply tries again. The lock keeps that behaviour and the creation on first read.

The accessor's type does not change, so callers compile as before. This only protects creation: XmlNamespaceManager is still not safe to modify while other threads read it. A test should release many threads together on the first read and assert that all the returned references are the same object. It needs a fresh process, or _instance reset through reflection, because the race exists only while the field is null.

@@ -13,7 +13,12 @@
     /// </summary>
     public class XmlFormMessageNamespaceManager : XmlNamespaceManagerBase
     {
-        private static XmlFormMessageNamespaceManager _instance;
+        // Guards the creation of _instance, so that threads racing on the first read cannot each
+        // build a manager of their own.
+        private static readonly object _instanceLock = new object();
+
+        // Volatile, because Instance checks this field once without holding the lock.
+        private static volatile XmlFormMessageNamespaceManager _instance;
 
         private XmlFormMessageNamespaceManager() { }
 
@@ -24,8 +29,16 @@
         {
             get
             {
+                // The outer check keeps later reads free of the lock. The inner one covers a
+                // thread that waited for the lock while another thread created the instance.
                 if (_instance == null)
-                    _instance = new XmlFormMessageNamespaceManager();
+                {
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                            _instance = new XmlFormMessageNamespaceManager();
+                    }
+                }
 
                 return _instance.NamespaceManager;
             }
